Cancelling a dashboard load only has an effect before its database work begins. Once the sales batch is running, PostSalesPayments reads to the end and overwrites the shared dashboard data anyway. If a read fails partway, that data is left with some figures from the new load and some from the previous one. A cancelled or failed load should leave the shared figures exactly as they were, and cancellation should be noticed while the batch is being read. BuildInvoiceSummary should likewise return null when cancellation arrives during its query. Results of completed loads must not change.

PostSalesPayments asks Parent.cancellationToken once, at the top, and never again. After that it opens a multi-result batch and walks through the result sets in order, writing each figure straight onto Parent.data as soon as it is read. That single early check is only useful when the cancellation arrives before the method starts. For a dashboard the slow part is the database work, so the more likely moment for a cancellation is exactly the stretch where nobody looks at the token.

The second problem has the same root. Because reading and writing are interleaved, Parent.data passes through a series of half-updated states. If everything goes well they are short-lived. If a read throws, the using block disposes the reader, the exception leaves the method, and the half-updated state stays behind. Nothing in it says which figures are fresh and which belong to the previous load.

A concrete case makes this clearer. Suppose Parent.data holds Invoice_Count 40, Gross_Profit 400, Repair_Count 3 and Fee 25 from an earlier load. The new batch delivers an invoice count of 45, Sales of 1500, Cost of 900 and a repair count of 4, and then the read for Repair_Retail_Amount throws. Today the object ends up with Invoice_Count 45, Gross_Profit 600 and Repair_Count 4, next to the old Repair_Retail_Amount and the old Fee of 25. With the new behaviour the same failure leaves 40, 400, 3 and 25 in place, and the exception still reaches whoever called the method.

The cancellation case is simpler. Say the token is cancelled while the payment rows of the first set are being read. At present the method carries on through all the remaining sets and replaces every figure, so the cancelled load wins over whatever was there. I want the method to stop at the next check, write nothing, and return the same Parent.data instance it returns today.

The remedy is to separate reading from publishing. I collect the figures of one batch in a small private holder, SalesFigures, whose members carry the same names as the Parent.data members they end up in. ReadSalesFigures fills it and returns null when the load is cancelled before it is complete. PublishSalesFigures then copies the whole set onto Parent.data in one run of plain assignments. PostSalesPayments is left with deciding whether there is anything to publish.

Sprinkling cancellation checks into the existing body without a holder would be shorter, but it would make things worse. Each early return would leave Parent.data with the figures read so far, so a cancellation would produce the very mixture that today only an exception can cause. The other tempting route is to build a fresh data object and swap it in. The method documents that it returns the same instance it fills, and other code probably keeps a reference to that instance, so I keep the object and only change when it is written.

Throwing an OperationCanceledException is a further option, and I decide against it. The established answer to a cancelled call is to return Parent.data quietly, and callers are probably written for that. A new exception type would force them to change. Returning null from the private reading step keeps the signal internal, and the method's own result keeps its present meaning.

The checks sit between groups of reads, not around each individual one. The first comes right after QueryMultiple returns, because waiting for the server to start answering can be a large share of the time. Others follow the cash figures, the day count, the two balances, the invoice figures and the gross profit. The last is made after the reader is closed, so a cancellation during the repair and fee reads also prevents publishing. Leaving early from inside the using block is safe, since the reader is disposed on every path out.

The order of the reads must not move. The comment above the batch already warns that every Read has to match its SELECT, and that a reordered read shifts later figures onto the wrong field. I therefore keep each read where it is, with the same type argument and the same handling of empty results, and only redirect its target. The holder's types follow the expressions assigned today: int for the row count, long for the two counts, decimal for the amounts and a list of Sales_payment for the cash rows. The copy onto Parent.data thus assigns values of the same types, in the same sequence as before.

BuildInvoiceSummary has a smaller version of the same gap. It runs its query and goes on to turn the totals into a table even if the load is cancelled while the query is in progress. It writes nothing shared, so no holder is needed. One check directly after the query is enough, returning null, which its summary already gives as the answer for a cancelled call. I see no value in checking further on, since what follows is a small amount of in-memory work.

There are limits I should be honest about. The queries are synchronous, so a cancellation does not interrupt a statement that is already running; it takes effect once control returns to this code. Publishing is also not atomic. Another thread reading Parent.data during the assignments could still catch a mixture, but that window no longer includes any database time. A lock would need the cooperation of every reader, which goes beyond this job.

One point has to be checked elsewhere. Each check reads Parent.cancellationToken afresh, the way the code already does. If a newer load replaces that member while an older one is still reading, the older one would consult the newer token and could still publish. I do not know whether loads overlap like that, and it probably depends on how the view model starts them. ReportBuilder2 is created in the dashboard summaries part of the view model, so that is where I would look.

The comments have to follow. The file header says that each figure is written onto Parent.data as it goes and that both methods check the token first, which no longer tells the whole story. The summary of PostSalesPayments promises an untouched instance and no query on cancellation; the first half now holds for late cancellations and for failed reads as well, while the second is true only when the token is cancelled before the call. The summary of BuildInvoiceSummary should mention cancellation during the query.

Tests should pin down four things. A completed batch gives the same figures as today, including the extra payment when the second set has a nonzero total and a Gross_Profit of 600 for 1500 and 900. A batch that throws at a late read leaves every earlier figure on Parent.data unchanged and lets the exception through. A token cancelled between two result sets, and one cancelled during the last of them, both leave the figures alone and return the same instance. Finally, BuildInvoiceSummary returns null when the token is cancelled while its query runs.

@@ -1,9 +1,11 @@
 /*
  * Fills the shared dashboard data object and an eight-day invoice table from the inventory
  * database, then supplies small single-field holder classes whose methods act as predicates or
- * loaders. PostSalesPayments reads one multi-result batch in a fixed order and writes each figure
- * onto Parent.data. BuildInvoiceSummary runs its own query and turns the daily totals into rows.
- * Both check Parent.cancellationToken first and skip all database work once it is cancelled.
+ * loaders. PostSalesPayments reads one multi-result batch in a fixed order into a SalesFigures
+ * object and copies the figures onto Parent.data only when all of them have been read.
+ * BuildInvoiceSummary runs its own query and turns the daily totals into rows.
+ * Both check Parent.cancellationToken first and skip all database work if it is already cancelled.
+ * They check it again once results arrive, so a load cancelled midway delivers nothing.
  */
 using Business.Data;
 using Dapper;
@@ -38,19 +40,39 @@
         private sealed partial class ReportBuilder2
         {
             /// <summary>
-            /// Returns the same Parent.data instance it fills. On cancellation that instance is
-            /// returned untouched and no query is run.
+            /// Returns the same Parent.data instance it fills. On cancellation, or when a read
+            /// throws, that instance keeps the figures it had before the call. No query is run if
+            /// the load is already cancelled at the start.
             /// </summary>
             internal object PostSalesPayments()
             {
                 if (Parent.cancellationToken.IsCancellationRequested)
                     return Parent.data;
+
+                SalesFigures figures = ReadSalesFigures();
+                // Null means the load was cancelled midway, so there is nothing to publish.
+                if (figures != null)
+                    PublishSalesFigures(figures);
+                return Parent.data;
+            }
+
+            /// <summary>
+            /// Reads the whole batch without touching Parent.data. Returns null when the load is
+            /// cancelled before the figures are complete.
+            /// </summary>
+            private SalesFigures ReadSalesFigures()
+            {
+                SalesFigures figures = new SalesFigures();
 
                 // Result sets are consumed strictly in sequence, so every Read below must match
                 // the order of the SELECTs in query. Reordering one read shifts every later figure
                 // onto the wrong field.
                 using (SqlMapper.GridReader resultSets = InvPlusDbHelper.Instance.invDB.QueryMultiple(query.ToString()))
                 {
+                    // Leaving early is safe at any point here: the using block disposes the reader.
+                    if (Parent.cancellationToken.IsCancellationRequested)
+                        return null;
+
                     List<Sales_payment> Cash_Balance = resultSets.Read<Sales_payment>().ToList();
                     decimal Chk_Balance = resultSets.Read<decimal>().Sum();
                     // A nonzero total from the second set is added as one extra payment stamped
@@ -64,34 +86,66 @@
                             paid = Chk_Balance
                         });
                     }
-                    Parent.data.Cash_Balance = Cash_Balance;
+                    figures.Cash_Balance = Cash_Balance;
+                    if (Parent.cancellationToken.IsCancellationRequested)
+                        return null;
 
                     List<string> APilist = resultSets.Read<string>().ToList();
                     // Only the number of rows in this set is kept; the strings themselves are
                     // discarded.
-                    Parent.data.No_Sales_Days = APilist.Count;
+                    figures.No_Sales_Days = APilist.Count;
+                    if (Parent.cancellationToken.IsCancellationRequested)
+                        return null;
 
                     // A NULL or empty result becomes 0 here instead of staying null.
-                    Parent.data.Balance = resultSets.Read<decimal?>().FirstOrDefault().GetValueOrDefault();
-                    Parent.data.Balance1 = resultSets.Read<decimal?>().FirstOrDefault().GetValueOrDefault();
-
-                    Parent.data.Invoice_Count = resultSets.Read<long>().FirstOrDefault();
-                    Parent.data.Invoice_Retail_Amount = resultSets.Read<decimal>().FirstOrDefault();
+                    figures.Balance = resultSets.Read<decimal?>().FirstOrDefault().GetValueOrDefault();
+                    figures.Balance1 = resultSets.Read<decimal?>().FirstOrDefault().GetValueOrDefault();
+                    if (Parent.cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    figures.Invoice_Count = resultSets.Read<long>().FirstOrDefault();
+                    figures.Invoice_Retail_Amount = resultSets.Read<decimal>().FirstOrDefault();
+                    if (Parent.cancellationToken.IsCancellationRequested)
+                        return null;
 
                     decimal Sales = resultSets.Read<decimal>().FirstOrDefault();
                     decimal Cost = resultSets.Read<decimal>().FirstOrDefault();
                     // For example, a Sales value of 1500 and a Cost value of 900 store 600.
-                    Parent.data.Gross_Profit = Sales - Cost;
-
-                    Parent.data.Repair_Count = resultSets.Read<long>().FirstOrDefault();
-                    Parent.data.Repair_Retail_Amount = resultSets.Read<decimal>().FirstOrDefault();
-                    Parent.data.Fee = resultSets.Read<decimal>().FirstOrDefault();
+                    figures.Gross_Profit = Sales - Cost;
+                    if (Parent.cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    figures.Repair_Count = resultSets.Read<long>().FirstOrDefault();
+                    figures.Repair_Retail_Amount = resultSets.Read<decimal>().FirstOrDefault();
+                    figures.Fee = resultSets.Read<decimal>().FirstOrDefault();
                 }
-                return Parent.data;
-            }
-
-            /// <summary>
-            /// Returns null when cancelled or when any step throws.
+
+                // A cancellation during the last reads must not be published either.
+                if (Parent.cancellationToken.IsCancellationRequested)
+                    return null;
+                return figures;
+            }
+
+            /// <summary>
+            /// Copies a complete set of figures onto Parent.data. All database reads are finished by
+            /// then, so a failing read cannot leave old and new figures side by side.
+            /// </summary>
+            private void PublishSalesFigures(SalesFigures figures)
+            {
+                Parent.data.Cash_Balance = figures.Cash_Balance;
+                Parent.data.No_Sales_Days = figures.No_Sales_Days;
+                Parent.data.Balance = figures.Balance;
+                Parent.data.Balance1 = figures.Balance1;
+                Parent.data.Invoice_Count = figures.Invoice_Count;
+                Parent.data.Invoice_Retail_Amount = figures.Invoice_Retail_Amount;
+                Parent.data.Gross_Profit = figures.Gross_Profit;
+                Parent.data.Repair_Count = figures.Repair_Count;
+                Parent.data.Repair_Retail_Amount = figures.Repair_Retail_Amount;
+                Parent.data.Fee = figures.Fee;
+            }
+
+            /// <summary>
+            /// Returns null when cancelled before or during the query, or when any step throws.
             /// </summary>
             internal DataTable BuildInvoiceSummary()
             {
@@ -116,6 +170,10 @@
 
                     IEnumerable<InvoiceSummaryReport> invoices = InvPlusDbHelper.Instance.invDB.Query<InvoiceSummaryReport>(sql,
                         new { fromDate = loginDate.Date.AddDays(-7), toDate = loginDate.Date, dateString });
+
+                    // The load may have been cancelled while the query was running.
+                    if (Parent.cancellationToken.IsCancellationRequested)
+                        return null;
 
                     // ToDictionary throws on a repeated key, but grouping by date gives one row
                     // per day. A row with a NULL InvoiceDate throws here and is caught below.
@@ -142,6 +200,24 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Holds the figures of one batch until all of them have been read. Each field has the
+            /// name of the Parent.data member it is copied to.
+            /// </summary>
+            private sealed class SalesFigures
+            {
+                public List<Sales_payment> Cash_Balance;
+                public int No_Sales_Days;
+                public decimal Balance;
+                public decimal Balance1;
+                public long Invoice_Count;
+                public decimal Invoice_Retail_Amount;
+                public decimal Gross_Profit;
+                public long Repair_Count;
+                public decimal Repair_Retail_Amount;
+                public decimal Fee;
+            }
         }
 
         #endregion
